Payment identifiers can only be converted in one direction. A numeric payment ID such as "8" turns into a payment mode, but nothing turns a payment mode back into its ID. Code that holds an `ePaymentGS` value and needs to write, compare or report the matching ID has to rebuild that table itself. The copy can then drift from the existing one.

We need the reverse conversion in the same place as the forward one. It should give the exact ID that the forward lookup accepts, and give no ID for the user-defined mode or any unlisted value.

The class turns a payment ID string into an `ePaymentGS` value in `GetPaymentModeGS`. It does this with thirteen exact string comparisons, "1" through "13", and falls back to `Eigendefiniert` for anything else. `GetPaymentModeLX` then turns that enum into an integer payment code. Both steps only go forward: string to enum, enum to integer. No conversion leads from an enum value back to its string ID.

That gap matters wherever code has already classified a receipt and holds only the enum. Examples are building a message about an `Offen` payment, writing a record back out, or checking that a given ID stands for a particular mode. Today such code has to hard-code "5" for `Offen` next to the enum member. It then repeats knowledge that belongs in this class and can silently fall out of step with the chain of comparisons.

The fix is a static method beside `GetPaymentModeGS` that takes an `ePaymentGS` and returns the string ID. It must be the exact inverse over the listed members. `Barzahlung` gives "1", `Gutschein` gives "8", `Ausgebuchte_Ware` gives "13". Feeding the result back into `GetPaymentModeGS` must return the value I started with.

The enum's own summary says the members run one below the string IDs. That suggests computing the ID as the integer value plus one, turned into a string. I do not want that. `Eigendefiniert` is -1, so the arithmetic would give "0". "0" is not an ID at all, and passing it back into `GetPaymentModeGS` only happens to land on `Eigendefiniert` again by falling through. Worse, a value cast from an integer outside the enum would get an invented ID, for example "21" for 20. The forward lookup never accepts such a string. The off-by-one relationship is a description of how the values line up, not a rule the code relies on. The forward method already spells out every pair explicitly, so the reverse should spell them out too.

A second tempting route is one shared dictionary that drives both directions. That would mean rewriting `GetPaymentModeGS`, which callers and tests use as it stands. Its documented behaviour, that only the exact strings "1" to "13" match, must not shift. I leave the forward method untouched and write the reverse as a `switch`. I follow the same layout `GetPaymentModeLX` already uses: a local result initialised to the "no match" value, braced case blocks that assign and break, and a single return at the end. That keeps the file consistent and makes it easy to compare the two tables by eye.

The "no match" value is null. `Eigendefiniert` has no ID of its own; it is what every unlisted string collapses into. Any value outside the thirteen named members also has no ID. Returning null for both keeps the round trip sound in the other direction too. `GetPaymentModeGS( null )` already yields `Eigendefiniert`, because null equals none of the literal strings. So converting `Eigendefiniert` to an ID and back still ends at `Eigendefiniert`. An empty string or "-1" would not be a better choice. They look like IDs and invite callers to write them somewhere.

I considered a reverse for `GetPaymentModeLX` as well and rejected it. That mapping is many-to-one. `Barzahlung`, `Eigenverbrauch`, `Hausverbrauch` and `Ausgebuchte_Ware` all give 1, and most members give -1. There is no single answer to invert to, so the new method stays on the ePaymentGS side only.

Two worked examples. For `ePaymentGS.Gutschein` there is nothing today that returns a string. A caller has to know that the forward method pairs "8" with `Gutschein`. With the new method the result is "8", and `GetPaymentModeGS( "8" )` gives `Gutschein` back. For `ePaymentGS.Eigendefiniert` the new method returns null, and `GetPaymentModeGS( null )` gives `Eigendefiniert`. For a stray cast such as `(ePaymentGS)13`, the `switch` has no matching case, so the result stays null.

Nothing existing changes behaviour. `GetPaymentModeGS` and both `GetPaymentModeLX` overloads keep their bodies. The import code calls `Util.GetPaymentModeLX` with the raw ID and `Util.GetPaymentModeGS` for its switch on `Offen`, so it sees the same results as before. The existing test assertions, such as "14" giving `Eigendefiniert` and "4" giving -1, stay true. The delegate declarations and `eActivity` are not touched.

Some comments need mending so they stay accurate. The header at the top says the file converts payment identifiers in two steps. That is still true of the forward path, but it should now also mention the way back from the enum to the ID. The summary on `ePaymentGS` says -1 marks any ID not listed. I extend it to say that `Eigendefiniert` has no ID of its own, which explains why the reverse gives null. The summary on `GetPaymentModeGS` gets a sentence pointing to its inverse, so a reader of the forward table knows the other one exists and must be kept in step when a new payment mode is added.

That maintenance point is the main risk. If someone adds a fourteenth ID to `GetPaymentModeGS` and forgets the reverse, the new member quietly returns null. The doc comments on both methods name each other for that reason. A test can catch the omission mechanically by looping over every defined enum value except `Eigendefiniert` and asserting the round trip.

The tests should pin down several things. First, for every string "1" through "13", `GetPaymentIDGS( GetPaymentModeGS( s ) )` equals s. Second, for every named member other than `Eigendefiniert`, `GetPaymentModeGS` of its ID returns that member. Third, `GetPaymentIDGS( ePaymentGS.Eigendefiniert )` is null. Fourth, a cast value outside the enum, such as `(ePaymentGS)13` or `(ePaymentGS)(-2)`, is null. A spot check that `Offen` gives "5" is worth adding too, since that is the member the import code switches on.

@@ -1,6 +1,7 @@
 /*
  * Converts payment identifiers in two steps: a numeric string ID becomes an ePaymentGS value, and
- * GetPaymentModeLX maps that to an integer payment code. Also declares the two delegate types that
+ * GetPaymentModeLX maps that to an integer payment code. GetPaymentIDGS leads back from an
+ * ePaymentGS value to its numeric string ID. Also declares the two delegate types that
  * tAutoImport invokes on the main form.
  */
 using Xlicense;
@@ -19,7 +20,7 @@
 
     /// <summary>
     /// Member values run one below the string IDs read in GetPaymentModeGS, so ID "8" maps to
-    /// Gutschein = 7; -1 marks any ID not listed.
+    /// Gutschein = 7; -1 marks any ID not listed and has no ID of its own.
     /// </summary>
     public enum ePaymentGS
     {
@@ -44,7 +45,7 @@
     {
         /// <summary>
         /// Only the exact strings "1" to "13" match; anything else, including null or " 1", gives
-        /// Eigendefiniert.
+        /// Eigendefiniert. GetPaymentIDGS is the inverse and must list the same pairs.
         /// </summary>
         public static ePaymentGS GetPaymentModeGS( string i_sPaymentID )
         {
@@ -66,6 +67,85 @@
         }
 
         /// <summary>
+        /// Inverse of GetPaymentModeGS: gives the string ID "1" to "13" for a listed value, so
+        /// GetPaymentModeGS( GetPaymentIDGS( x ) ) returns x again. Eigendefiniert and any value
+        /// outside the enum give null.
+        /// </summary>
+        public static string GetPaymentIDGS( ePaymentGS i_ePayment )
+        {
+            string sPaymentID = null;
+            switch( i_ePayment )
+            {
+                case ePaymentGS.Barzahlung:
+                    {
+                        sPaymentID = "1";
+                        break;
+                    }
+                case ePaymentGS.EC_Karte:
+                    {
+                        sPaymentID = "2";
+                        break;
+                    }
+                case ePaymentGS.Kreditkarte:
+                    {
+                        sPaymentID = "3";
+                        break;
+                    }
+                case ePaymentGS.Rechnung:
+                    {
+                        sPaymentID = "4";
+                        break;
+                    }
+                case ePaymentGS.Offen:
+                    {
+                        sPaymentID = "5";
+                        break;
+                    }
+                case ePaymentGS.Eigenverbrauch:
+                    {
+                        sPaymentID = "6";
+                        break;
+                    }
+                case ePaymentGS.Hausverbrauch:
+                    {
+                        sPaymentID = "7";
+                        break;
+                    }
+                case ePaymentGS.Gutschein:
+                    {
+                        sPaymentID = "8";
+                        break;
+                    }
+                case ePaymentGS.Schankkonto:
+                    {
+                        sPaymentID = "9";
+                        break;
+                    }
+                case ePaymentGS.Hotelbuchung:
+                    {
+                        sPaymentID = "10";
+                        break;
+                    }
+                case ePaymentGS.payleven:
+                    {
+                        sPaymentID = "11";
+                        break;
+                    }
+                case ePaymentGS.Konzernintern:
+                    {
+                        sPaymentID = "12";
+                        break;
+                    }
+                case ePaymentGS.Ausgebuchte_Ware:
+                    {
+                        sPaymentID = "13";
+                        break;
+                    }
+            }
+            return sPaymentID;
+        }
+
+        /// <summary>
         /// Barzahlung, EC_Karte and Kreditkarte get codes 1, 2 and 3. Eigenverbrauch, Hausverbrauch
         /// and Ausgebuchte_Ware also map to 1. Every other value, Eigendefiniert included, returns
         /// -1.
